When the options menu for an opportunity comes up without Edit or Delete, nothing says why. A disabled feature, a caller that did not ask for the entry and a missing permission all look identical. While debugging, a developer should be able to read which condition withheld each entry, including the permission value found. The menu itself must stay as it is.

Edit and Delete each sit behind three conditions: a `Features` switch, a flag passed by the caller, and a permission on the opportunity. Every one of those checks is an `if` with no other branch, so when any of them fails the method moves on silently. A missing entry therefore has three possible causes that look the same from outside, and the only way to tell them apart is to step through the method. The permission adds a subtlety, because `CanModify == true` and `CanDelete == true` are written so that only an explicit true counts. The values are probably nullable, and an unset permission is a different problem from a refused one.

I give each failing condition its own message at the point where it fails. Working out a reason separately, before or after the checks, would duplicate the conditions and could drift away from them. Keeping the nesting also preserves the order of evaluation: `CanModify` is still read before `includeEdit` is considered, and `CanDelete` is still read only once the feature switch and `includeDelete` have both passed, as the existing comment promises. The consequence is that only the first failing condition is reported. If `CanModify` is false and `includeEdit` is also false, the message names `CanModify` alone, which is enough to explain the absence.

For output I use `System.Diagnostics.Debug.WriteLine`. It needs no logging service that I would have to assume exists, and its calls are compiled out when the DEBUG symbol is not defined, so release builds do not write a line each time a menu is built. I write the full name to avoid a new import that might clash with another type. Each permission goes into a local first, so the getter runs once and the message shows the very value that was tested. The messages do not identify the opportunity, since I have no identifying member I can rely on here.

Take an opportunity whose `CanModify` is null, with the feature on and `includeEdit` true. At present no Edit entry appears and there is no trace of the reason. Afterwards the entry is still absent, but a debug build writes "Opportunity options: Edit left out, CanModify is ''." The empty quotes mean unset, whereas a refusal reads 'False'. With `CanDelete` true, the delete feature on and `includeDelete` false, Delete is left out as it is now, and the output says that `includeDelete` is false.

A test should pin down that the entries are the same for each combination of switch, flag and permission, including null, and that `CanDelete` is not read when `includeDelete` is false. In a debug build, a trace listener could also check that a withheld entry produces exactly one message and a granted one produces none. Delete must keep passing its two extra true arguments to `Add`.

@@ -19,8 +19,10 @@
 
             if (Features.ModifyOpportunities)
             {
-                // Comparing with true means only an explicit true grants editing.
-                if (opportunity.CanModify == true)
+                // Read once, so that the diagnostic shows the value that was tested. Comparing with
+                // true means only an explicit true grants editing.
+                var canModify = opportunity.CanModify;
+                if (canModify == true)
                 {
                     if (includeEdit)
                     {
@@ -29,7 +31,20 @@
                             await opportunity.Edit();
                         });
                     }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("Opportunity options: Edit left out, includeEdit is false.");
+                    }
                 }
+                else
+                {
+                    // Empty quotes in the output mean the permission is not set.
+                    System.Diagnostics.Debug.WriteLine("Opportunity options: Edit left out, CanModify is '" + canModify + "'.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("Opportunity options: Edit left out, Features.ModifyOpportunities is off.");
             }
 
             if (Features.AddReminders)
@@ -70,7 +85,8 @@
                 {
                     // The delete permission is read only after both the feature switch and the
                     // caller's flag allow deletion.
-                    if (opportunity.CanDelete == true)
+                    var canDelete = opportunity.CanDelete;
+                    if (canDelete == true)
                     {
                         // Delete is the only entry passing the two extra true arguments to Add;
                         // the others use the two-argument form.
@@ -79,7 +95,19 @@
                             await opportunity.Delete();
                         }, true, true);
                     }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("Opportunity options: Delete left out, CanDelete is '" + canDelete + "'.");
+                    }
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("Opportunity options: Delete left out, includeDelete is false.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("Opportunity options: Delete left out, Features.DeleteOpportunities is off.");
             }
 
             return options;
